SetString and SetText in LegacyTextTransfer each carry their own copy of the steps that push a string onto the linked shadow text. The copies are nearly identical, and their one real difference, when the shadow's font is refreshed, is easy to miss or break by accident. Keep the mirroring steps in a single place and make that difference obvious, with no change in what either method does for callers.

Both SetString and SetText write the incoming string to _legacyText and then, if shadowTex is set, do the same job on the shadow: refresh its font, call its UpdateTextContent, and overwrite its text with the result of StripUnityTags. The sequence is written out twice with different brace and spacing styles, which hides that the only real difference is the font step. SetString runs it only when noUpdateFont is off, while SetText always runs it. Someone adjusting how a shadow is filled has to find both copies, and someone tidying one to match the other could easily erase that difference.

I want one private method, MirrorToShadow, that takes the source string and a flag saying whether to refresh the shadow's font. SetString passes !noUpdateFont and SetText passes true, so the distinction sits in the two calls. Having the helper read noUpdateFont itself would be shorter, but it would change SetText for any component with that box ticked, and this is meant to be a pure cleanup. Having SetText call SetString is no good either, because SetString ends with RefreshDisplay and SetText does not.

The order inside the helper has to stay as it is: font, then UpdateTextContent, then the stripped string. The UpdateTextContent call looks redundant, since the shadow's text is replaced on the next line, but it probably also matters for a shadow that has a shadow of its own, so I keep it and say in the comment that the stripped string must come last. The shadowTex check moves into the helper as an early return, so a component without a shadow still only gets its own text set, and StripUnityTags is still not called in that case.

Take SetText("<b>Hi</b>") on a component with a shadow and noUpdateFont on. Today the main text gets "<b>Hi</b>", the shadow's UpdateFont runs anyway, and the shadow ends with the stripped form, which should be "Hi". With the helper the flag is true, so the same three calls run in the same order with the same result. Take SetString("12") on that same component, much like the combo counter, which passes a formatted number. Today the shadow's UpdateFont is skipped at this step, its content is reloaded, its text becomes "12", and then RefreshDisplay runs. With the helper the flag is false, so the font step is skipped again and RefreshDisplay still follows the mirroring.

Both public signatures stay put, so callers such as the skill panel, which uses SetText, need nothing. A test should pin down the two methods with noUpdateFont on and off, checking whether the shadow's font is refreshed during mirroring, that the shadow's text after SetText is the stripped string, and that neither method fails when shadowTex is unset.

@@ -98,14 +98,7 @@
     /// </summary>
     public void SetString(string str){
         _legacyText.text = str;
-        if (shadowTex)
-        {
-            if(!noUpdateFont)
-                shadowTex.UpdateFont();
-            
-            shadowTex.UpdateTextContent();
-            shadowTex._legacyText.text = StripUnityTags(str);
-        }
+        MirrorToShadow(str, !noUpdateFont);
         RefreshDisplay();
     }
     public void RefreshDisplay()
@@ -128,12 +121,25 @@
     /// </summary>
     public void SetText(string text){
         _legacyText.text = text;
-        if(shadowTex){
+        MirrorToShadow(text, true);
+    }
+
+    /// <summary>
+    /// Copies source to the shadow without its tags. The stripped string is written last so that it
+    /// replaces whatever the shadow loads from its own ID.
+    /// </summary>
+    private void MirrorToShadow(string source, bool updateFont)
+    {
+        if (!shadowTex)
+        {
+            return;
+        }
+        
+        if (updateFont)
             shadowTex.UpdateFont();
-            shadowTex.UpdateTextContent();
-            shadowTex._legacyText.text = StripUnityTags(text);
-        }
-
+        
+        shadowTex.UpdateTextContent();
+        shadowTex._legacyText.text = StripUnityTags(source);
     }
 
     public string StripUnityTags(string input)
